PlayerPrefsX can only store a single Vector3 among Unity's value types. Saving a 2D position, a rotation, a colour, or a path of points means packing floats by hand at every call site and unpacking them again, with each caller deciding its own fallback for a missing key. The helpers should also handle Vector2, Vector4, Quaternion, Color and arrays of Vector2 and Vector3. They should use the same stored layout as the existing Vector3 support and the same forgiving reads: a missing or short value gives a sensible neutral result, not an exception. SetVector3 and GetVector3 must keep behaving exactly as they do today.

The class already has one Unity value type. SetVector3 writes a three-element float array through SetFloatArray. GetVector3 reads the float array back, returns Vector3.zero when fewer than three values come back, and ignores anything past the third. That is a good pattern, but it stops at Vector3. Anything else a game normally persists, such as a 2D position, a rotation, a tint colour or a list of waypoints, has to be flattened to floats by the caller. The caller then also has to repeat the length check and invent its own default. This is exactly the job the class exists to do, so I want to extend it here rather than leave it to callers.

I will keep one storage layout for everything: every new type becomes a plain float array written with SetFloatArray. The alternative the file suggests is to give each type its own string format, the way the string array methods take a separator. That would bring in a second parser and a second set of failure modes. Reusing SetFloatArray means every new value is stored as the '|'-joined float string that already exists. Nothing about the stored format changes, and existing saves holding a Vector3 stay readable. It also means the new types share SetFloatArray's caveat that floats are formatted and parsed with the current culture. I am not touching that here. Changing the float formatting would change what already sits in saved data.

The length check in GetVector3 is about to be repeated for Vector2, Vector4, Quaternion and Color. I will pull it into a private helper, GetFloatComponents, in the private region. It reads the float array and returns null when fewer than the requested count of values are stored. GetVector3 then asks for three components and returns Vector3.zero on null. A missing key still gives an empty array from GetFloatArray, so it still yields zero. Extra values are still ignored because only v[0] to v[2] are read. A malformed stored string still throws from the float parsing exactly as before, because the helper does not wrap the call. So GetVector3's observable behaviour is unchanged. Only the reason it falls back moves into the helper, and I adjust its comment to say "no components" instead of "an empty array".

Vector2 goes in front of SetVector3 so the single vectors read in order of size. SetVector2 stores {x, y}, and GetVector2 returns Vector2.zero when fewer than two values exist. Because the layouts are prefixes of each other, GetVector2 on a key written by SetVector3 returns that vector's x and y. GetVector3 on a key written by SetVector2 falls back to Vector3.zero, because two values are fewer than three. I think that asymmetry is the honest consequence of the existing "fewer than N means fallback" rule. I would rather keep it than make GetVector3 pad a missing z with zero, which would quietly change what it returns today for short arrays.

Vector4 follows the same shape with four components and a Vector4.zero fallback.

Quaternion needs a different fallback. The all-zero quaternion is not a valid rotation, and feeding it to a Transform produces garbage. An unset rotation should read as Quaternion.identity. SetQuaternion stores x, y, z, w in that order, the order the Quaternion constructor takes them back in. I do not normalise on read. A value that was saved is returned as it was saved, and normalising would make a round trip lossy in the last bits.

Color stores r, g, b, a. A colour written by someone else as three values has no alpha, and guessing opaque versus transparent is arbitrary. I keep the same rule as the vectors: fewer than four values falls back, and the fallback is Color.clear, which is all zeros like the vector fallbacks. I say this in the doc comment so nobody expects an implicit alpha of one.

Arrays of vectors are the other half of the feature. Paths and spawn points are the obvious use. SetVector3Array flattens n vectors into a float array of 3n values, x, y, z per vector, and hands it to SetFloatArray. GetVector3Array reads the float array and regroups it. Like the other array setters, an empty input returns false and stores nothing, leaving any earlier value untouched. A null input throws on the Length access, just as SetBoolArray and SetIntArray do today. I put these next to the float array methods because they are array helpers, and add the Vector2 version beside them with two floats per vector.

The regrouping lives in two private converters next to the existing string converters. They allocate floatArray.Length / 2 or / 3 vectors, using integer division, so leftover values that do not fill a whole vector are dropped rather than throwing. A missing key yields an empty float array and therefore an empty vector array. That matches what GetFloatArray, GetIntArray and GetBoolArray return for a missing key.

Some examples with concrete values. Under the present code, storing a rotation means a caller writes SetFloatArray("rot", 0, 0, 0, 1) and rebuilds it by hand. With the new lines, SetQuaternion("rot", Quaternion.identity) stores the same four floats, and GetQuaternion("rot") returns identity. GetQuaternion("never-set") also returns identity, where a hand-written read would probably have produced (0, 0, 0, 0). For arrays, SetVector3Array("path", (1,2,3), (4,5,6)) stores six floats, 1|2|3|4|5|6 in an invariant-style culture. GetVector3Array("path") gives back two vectors. If that key somehow held seven floats, the seventh would be ignored and two vectors would still come back.

A useful side effect of the shared layout: a one-element SetVector3Array stores exactly what SetVector3 stores. So GetVector3 on such a key reads the first point, and GetVector3Array on a key written by SetVector3 returns a single-element array. I am not promising this in the API, but it falls out naturally and does no harm.

Nothing else in the class has to change. The string list methods that the player manager uses, SetStringList and GetStringList with '\n', are untouched. So are the bool, int and string array paths and their defaults. All new public methods are additions, and no existing signature changes, so every existing call still binds the same way.

Tests should pin down several things. Round trips should hold for each new type, including negative and fractional components, within one culture. The fallbacks should hold for a missing key: Vector2.zero, Vector4.zero, Quaternion.identity, Color.clear, and empty arrays. Short stored values should fall back, for example two floats read through GetColor. GetVector3 should still return zero for a two-element key and ignore a fourth element. Array regrouping with a non-multiple length should drop the tail. The setters should return false for empty arrays and leave the earlier value in place. One test should also assert that GetVector3 after SetVector3 behaves exactly as before the refactor, since that is the one existing path I am routing through the new helper.

@@ -8,6 +8,36 @@
 public static class PlayerPrefsX
 {
 	/// <summary>
+	/// Sets the vector2 value of the preference identified by key
+	/// as an array of its X and Y values.
+	/// </summary>
+	/// <param name="key"> The key for the vector2 value</param>
+	/// <param name="vector"> The value for this vector2</param>
+	public static bool SetVector2(string key, Vector2 vector)
+	{
+		// Stored as a two-element float array, the same layout SetVector3 uses for its first
+		// two components, so GetVector2 also reads x and y of a stored vector3.
+		return PlayerPrefsX.SetFloatArray(key, new[]{vector.x, vector.y});
+	}
+	
+	/// <summary>
+	/// Gets the vector2 value of the preference.
+	/// </summary>
+	/// <returns>
+	/// The vector2 value or Vector2.zero in case that fewer than two values are stored.
+	/// </returns>
+	/// <param name="key">The key for the vector2 value</param>
+	public static Vector2 GetVector2(string key)
+	{
+		float[] v = GetFloatComponents(key, 2);
+		if (v == null)
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(v[0], v[1]);
+	}
+	
+	/// <summary>
 	/// Sets the vector3 value of the preference identified by key
 	/// as an array of its X, Y and Z values.
 	/// </summary>
@@ -29,14 +59,101 @@
 	/// <param name="key">The key for the vector3 value</param>
 	public static Vector3 GetVector3(string key)
 	{
-		float[] v = PlayerPrefsX.GetFloatArray(key);
-		// A missing key gives an empty array, so an unset vector reads as Vector3.zero. Values
+		float[] v = GetFloatComponents(key, 3);
+		// A missing key gives no components, so an unset vector reads as Vector3.zero. Values
 		// beyond the third are ignored.
-		if (v.Length < 3)
+		if (v == null)
 		{
 			return Vector3.zero;
 		}
 		return new Vector3(v[0], v[1], v[2]);
+	}
+	
+	/// <summary>
+	/// Sets the vector4 value of the preference identified by key
+	/// as an array of its X, Y, Z and W values.
+	/// </summary>
+	/// <param name="key"> The key for the vector4 value</param>
+	/// <param name="vector"> The value for this vector4</param>
+	public static bool SetVector4(string key, Vector4 vector)
+	{
+		return PlayerPrefsX.SetFloatArray(key, new[]{vector.x, vector.y, vector.z, vector.w});
+	}
+	
+	/// <summary>
+	/// Gets the vector4 value of the preference.
+	/// </summary>
+	/// <returns>
+	/// The vector4 value or Vector4.zero in case that fewer than four values are stored.
+	/// </returns>
+	/// <param name="key">The key for the vector4 value</param>
+	public static Vector4 GetVector4(string key)
+	{
+		float[] v = GetFloatComponents(key, 4);
+		if (v == null)
+		{
+			return Vector4.zero;
+		}
+		return new Vector4(v[0], v[1], v[2], v[3]);
+	}
+	
+	/// <summary>
+	/// Sets the quaternion value of the preference identified by key
+	/// as an array of its X, Y, Z and W values.
+	/// </summary>
+	/// <param name="key"> The key for the quaternion value</param>
+	/// <param name="quaternion"> The value for this quaternion</param>
+	public static bool SetQuaternion(string key, Quaternion quaternion)
+	{
+		return PlayerPrefsX.SetFloatArray(key, new[]{quaternion.x, quaternion.y, quaternion.z, quaternion.w});
+	}
+	
+	/// <summary>
+	/// Gets the quaternion value of the preference.
+	/// </summary>
+	/// <returns>
+	/// The quaternion value or Quaternion.identity in case that fewer than four values are stored.
+	/// </returns>
+	/// <param name="key">The key for the quaternion value</param>
+	public static Quaternion GetQuaternion(string key)
+	{
+		float[] v = GetFloatComponents(key, 4);
+		// An unset rotation reads as Quaternion.identity rather than the all-zero quaternion,
+		// which is not a valid rotation. The stored value is returned as it is, not normalized.
+		if (v == null)
+		{
+			return Quaternion.identity;
+		}
+		return new Quaternion(v[0], v[1], v[2], v[3]);
+	}
+	
+	/// <summary>
+	/// Sets the color value of the preference identified by key
+	/// as an array of its R, G, B and A values.
+	/// </summary>
+	/// <param name="key"> The key for the color value</param>
+	/// <param name="color"> The value for this color</param>
+	public static bool SetColor(string key, Color color)
+	{
+		return PlayerPrefsX.SetFloatArray(key, new[]{color.r, color.g, color.b, color.a});
+	}
+	
+	/// <summary>
+	/// Gets the color value of the preference.
+	/// </summary>
+	/// <returns>
+	/// The color value or Color.clear in case that fewer than four values are stored.
+	/// Three stored values are not read as an opaque color.
+	/// </returns>
+	/// <param name="key">The key for the color value</param>
+	public static Color GetColor(string key)
+	{
+		float[] v = GetFloatComponents(key, 4);
+		if (v == null)
+		{
+			return Color.clear;
+		}
+		return new Color(v[0], v[1], v[2], v[3]);
 	}
 	
 	
@@ -335,6 +452,96 @@
 			return floatArray;
 	}
 	
+	/// <summary>
+	/// Sets the preference identified by key to an array of vector2 values.
+	/// </summary>
+	/// <param name='key'>
+	/// The key for the vector2 array value
+	/// </param>
+	/// <param name='vectorArray'> array of vector2 values
+	/// </param>
+	/// <returns>
+	/// Returns true if everything works fine and false if a exception occurs
+	/// or the passed vectorArray is empty.
+	/// </returns>
+	public static bool SetVector2Array(string key, params Vector2[] vectorArray)
+	{
+		if (vectorArray.Length == 0)
+		{
+			return false;
+		}
+		
+		// Flattened to x, y per vector and stored as a float array.
+		float[] floatArray = new float[vectorArray.Length * 2];
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			floatArray[i * 2] = vectorArray[i].x;
+			floatArray[i * 2 + 1] = vectorArray[i].y;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+	
+	/// <summary>
+	/// Gets the vector2 array of the preference key. If nothing is available a empty vector2 array is
+	/// returned.
+	/// </summary>
+	/// <param name='key'>
+	/// the key of the vector2 array preference
+	/// </param>
+	/// <returns>
+	/// Array of the vector2 values or a empty array
+	/// </returns>
+	public static Vector2[] GetVector2Array(string key)
+	{
+		return ConvertFloatArrayToVector2Array(GetFloatArray(key));
+	}
+	
+	/// <summary>
+	/// Sets the preference identified by key to an array of vector3 values.
+	/// </summary>
+	/// <param name='key'>
+	/// The key for the vector3 array value
+	/// </param>
+	/// <param name='vectorArray'> array of vector3 values
+	/// </param>
+	/// <returns>
+	/// Returns true if everything works fine and false if a exception occurs
+	/// or the passed vectorArray is empty.
+	/// </returns>
+	public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+	{
+		if (vectorArray.Length == 0)
+		{
+			return false;
+		}
+		
+		// Flattened to x, y, z per vector and stored as a float array, so a single-element
+		// array is stored exactly as SetVector3 would store that vector.
+		float[] floatArray = new float[vectorArray.Length * 3];
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			floatArray[i * 3] = vectorArray[i].x;
+			floatArray[i * 3 + 1] = vectorArray[i].y;
+			floatArray[i * 3 + 2] = vectorArray[i].z;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+	
+	/// <summary>
+	/// Gets the vector3 array of the preference key. If nothing is available a empty vector3 array is
+	/// returned.
+	/// </summary>
+	/// <param name='key'>
+	/// the key of the vector3 array preference
+	/// </param>
+	/// <returns>
+	/// Array of the vector3 values or a empty array
+	/// </returns>
+	public static Vector3[] GetVector3Array(string key)
+	{
+		return ConvertFloatArrayToVector3Array(GetFloatArray(key));
+	}
+	
 	
 	/// <summary>
 	/// Sets the preference identified by key to an array of strings. The strings will be
@@ -545,6 +752,61 @@
 	}
 	
 	#region private stuff
+	
+	/// <summary>
+	/// Reads the float array of the preference key and returns it if it holds at least
+	/// count values, otherwise null.
+	/// </summary>
+	/// <param name='key'>
+	/// the key of the preference
+	/// </param>
+	/// <param name='count'>
+	/// The number of components the caller needs
+	/// </param>
+	private static float[] GetFloatComponents(string key, int count)
+	{
+		// A missing key gives an empty array and therefore null. Parse errors are not caught.
+		float[] v = GetFloatArray(key);
+		if (v.Length < count)
+		{
+			return null;
+		}
+		return v;
+	}
+	
+	/// <summary>
+	/// Groups the given floats into vector2 values, two floats per vector.
+	/// </summary>
+	/// <param name='floatArray'>
+	/// The flattened x, y values
+	/// </param>
+	private static Vector2[] ConvertFloatArrayToVector2Array(float[] floatArray)
+	{
+		// A trailing value that does not fill a whole vector is ignored.
+		Vector2[] vectorArray = new Vector2[floatArray.Length / 2];
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			vectorArray[i] = new Vector2(floatArray[i * 2], floatArray[i * 2 + 1]);
+		}
+		return vectorArray;
+	}
+	
+	/// <summary>
+	/// Groups the given floats into vector3 values, three floats per vector.
+	/// </summary>
+	/// <param name='floatArray'>
+	/// The flattened x, y, z values
+	/// </param>
+	private static Vector3[] ConvertFloatArrayToVector3Array(float[] floatArray)
+	{
+		// Trailing values that do not fill a whole vector are ignored.
+		Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+		for (int i = 0; i < vectorArray.Length; i++)
+		{
+			vectorArray[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+		}
+		return vectorArray;
+	}
 	
 	/// <summary>
 	/// Converts the given '|' separated string to a array of bools.
